The gradient sky mesh only follows the gradient's color keys, and that leaves three gaps. If the first key is not at time 0 or the last is not at time 1, the strip leaves part of the unit square empty. A gradient with a single key draws nothing at all. Alpha keys are ignored, so a sky that fades in transparency never shows the fade. The strip should always fill the whole square and carry both color and alpha at every key. Subclasses also need a way to tell when the gradient, alpha keys included, differs from the one the mesh was built from.

Today CreateMesh builds its strip straight from gradient.colorKeys. Each color key becomes one horizontal edge at y = time - 0.5, two vertices per key. Quads fill the space between neighboring keys, and the vertex colors are the key colors themselves. The triangle array is sized for one quad per key, but only n - 1 quads are written. The last six indices stay 0 and form a triangle with no area.

Because the edges sit only at the color key times, the strip covers only the span between the first and last key. Take color keys at 0.25 and 0.75. The mesh runs from y = -0.25 to 0.25, and the bands above and below are left empty. A gradient with a single key, say at 0.3, gives two vertices and six zero indices, so nothing visible is drawn. The alpha keys play no part in the mesh. The vertex alpha is whatever alpha the color key's Color carries, so a gradient that fades from opaque to clear has no effect on the mesh.

I want the edges placed at a set of times that always includes both ends of the square and every key time, color and alpha alike. The color at each edge should come from the gradient itself. Gradient.Evaluate already merges the color and alpha keys, and it also decides what lies before the first key and after the last. Using it means I do not have to interpolate the two key lists myself. At a key time in blend mode it returns the key's own color, so for the gradients that work today the vertex colors stay the same.

The times come from a new helper, CollectEdgeTimes. It starts with 0 and 1, adds every color key time and every alpha key time clamped with Mathf.Clamp01, sorts the list, and merges times that lie within a small epsilon of the last kept one. Without the merge, two keys at nearly the same time would give a sliver quad, and a key at exactly 0 or 1 would give an edge twice. Merging could move the top edge down: a key at 0.99995 would swallow the 1 that follows it, so the helper forces the last kept time back to exactly 1. The first kept time is always 0, because 0 is the smallest value after clamping. I keep the epsilon as a private constant next to the fields, so the merge rule has one place to live.

I considered a lighter route: keep iterating the color keys and add extra edges at 0 and 1 only when the first or last key is not already there. That fixes the coverage but still ignores alpha. It would also need special handling for the single-key case. Collecting every time in one sorted list covers all three gaps with one loop and no special cases. Since every time is already collected, evaluating the gradient at each one costs nothing extra.

The triangle array shrinks to (edges - 1) * 6. There are always at least two edges now, 0 and 1, so the size is never zero or negative, and the degenerate trailing triangle disappears. The winding stays as it is: vertices 2i and 2i + 1 on edge i, 2i + 2 and 2i + 3 on edge i + 1, with times ascending. I reword the comments to say edges instead of keys. The old comment about the six zero indices becomes false, so it goes.

Here is the default gradient under the new code. Its color keys sit at 0, 0.5 and 1, and its alpha keys at 0 and 1. The collected times are 0, 0.5 and 1, the same three edges as before, so it still gives six vertices at the same positions and the same colors with alpha 1. The triangle array has 12 entries instead of 18. Only the empty triangle is gone. A caller reading mesh.triangles would notice the shorter array, but the rendered result is the same.

Now the example with color keys at 0.25 and 0.75, alpha 1 at time 0 and alpha 0 at time 1. The old code gives four vertices between y = -0.25 and 0.25, twelve indices of which six are zeros, and alpha taken from the color keys' colors. The new code collects 0, 0.25, 0.75 and 1, which gives eight vertices from y = -0.5 to 0.5 and eighteen indices. The bottom edge takes the first key's color, since blend mode holds it below the first key. The alpha runs 1, 0.75, 0.25, 0 up the strip. Whether that transparency shows on screen depends on the material the sky uses, which probably has to read vertex alpha and blend; the mesh now carries the data either way. For the single key at 0.3, the times become 0, 0.3 and 1. That gives six vertices and two quads of one solid color instead of nothing.

Fixed-mode gradients are worth a check. Evaluating at an exact key time returns that key's color in fixed mode too, so the edges get the same colors as before. The vertex interpolation still blends between them, as it does today. Turning fixed mode into hard bands would need doubled edges, and that is a separate job. What I do add is copying gradient.mode into cacheGradient, so the cache describes the gradient fully.

The cache exists so a subclass can tell whether the gradient has changed since the mesh was built. IsColorKeyApproxEqual compares keys one at a time and ignores alpha. Now that alpha shapes the mesh, a change in the alpha keys should count as a change too. I add IsAlphaKeyApproxEqual, which compares time and alpha within the same 0.01 tolerance. I also add IsGradientApproxEqual, which compares two whole gradients: mode, the number of color keys, the number of alpha keys, and each pair of keys through the two per-key checks. When either gradient is null, it reports a match only if both are null. GradientSkyCamera keeps calling CreateMesh and CreateMeshRenderer as before and can adopt the whole-gradient comparison when it wants. IsColorKeyApproxEqual keeps its signature and behavior, so anything that uses it still does the same.

The new helper needs a growable list and a sort, so I import System.Collections.Generic. The List<float>.Sort and ToArray calls come from the standard library. Mathf.Clamp01 and Gradient.Evaluate come from UnityEngine, which the file already uses.

The header comment at the top of the file says the mesh is built from the color keys. That is no longer true, so I rewrite it to say the strip spans the full square with edges at every key time and colors evaluated from the gradient.

A test should pin down several cases. The default gradient must give six vertices at y = -0.5, 0 and 0.5 with twelve indices. Keys at 0.25 and 0.75 must still give a strip that spans -0.5 to 0.5. A single key must give a non-empty triangle list. An alpha fade must reach the vertex colors. Keys at 0.5 and 0.50005 must share one edge. A key at 0.99995 must leave the top edge at exactly 0.5. IsGradientApproxEqual must report a mismatch when only an alpha key moves by more than 0.01, and a match when it moves by less.

@@ -1,9 +1,12 @@
 /*
- * Base component for a gradient sky backdrop. CreateMesh turns the gradient's color keys into a
- * vertical strip of quads within the unit square around the origin, colored per vertex with the
- * key colors. It also records the keys it used in cacheGradient. CreateMeshRenderer configures an
- * existing MeshRenderer with shadows, occlusion and probes turned off.
+ * Base component for a gradient sky backdrop. CreateMesh builds a vertical strip of quads that
+ * always fills the unit square around the origin. It has one horizontal edge at time 0, one at time
+ * 1 and one at every color and alpha key time, each colored with the gradient evaluated there, so
+ * alpha keys shape the mesh as well. It also records the gradient it used in cacheGradient.
+ * IsGradientApproxEqual compares two gradients key by key, alpha included. CreateMeshRenderer
+ * configures an existing MeshRenderer with shadows, occlusion and probes turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -22,6 +25,12 @@
         public Gradient cacheGradient;
 
 
+        // private
+
+        // Key times closer together than this share one edge of the strip.
+        private const float EdgeTimeEpsilon = 0.0001f;
+
+
         // protected virtual
 
         protected virtual Mesh CreateMesh()
@@ -37,8 +46,10 @@
             float width = 1f;
             float height = 1f;
 
-            // Two vertices per color key, so 3 keys give 6 vertices.
-            int i = gradient.colorKeys.Length * 2;
+            // One edge per distinct key time plus the ends 0 and 1, two vertices per edge. The
+            // default gradient gives times 0, 0.5 and 1, so 6 vertices.
+            float[] times = CollectEdgeTimes();
+            int i = times.Length * 2;
 
             int[] triangles;
             Vector3[] verts = new Vector3[i];
@@ -46,30 +57,33 @@
             Vector2[] uv = new Vector2[i];
             Color[] colors = new Color[i];
 
-            for (int ci = 0; ci < gradient.colorKeys.Length; ci++)
-            {
-                // Each key becomes a horizontal edge at y = time - 0.5, running from x = -0.5 to
-                // 0.5, so times 0 to 1 span y = -0.5 to 0.5. uv.y repeats the time.
-                verts[ci * 2] = new Vector3(-width / 2f, gradient.colorKeys[ci].time - height / 2f, 0f);
-                verts[ci * 2 + 1] = new Vector3(width / 2f, gradient.colorKeys[ci].time - height / 2f, 0f);
-                normals[ci * 2] = -Vector3.forward;
-                normals[ci * 2 + 1] = -Vector3.forward;
-                uv[ci * 2] = new Vector3(0f, gradient.colorKeys[ci].time);
-                uv[ci * 2 + 1] = new Vector3(1f, gradient.colorKeys[ci].time);
-                colors[ci * 2] = gradient.colorKeys[ci].color;
-                colors[ci * 2 + 1] = gradient.colorKeys[ci].color;
+            for (int ti = 0; ti < times.Length; ti++)
+            {
+                // Each time becomes a horizontal edge at y = time - 0.5, running from x = -0.5 to
+                // 0.5, so times 0 to 1 span y = -0.5 to 0.5. uv.y repeats the time. The color is
+                // the gradient evaluated at that time, so alpha keys count as well as color keys.
+                float time = times[ti];
+                Color color = gradient.Evaluate(time);
+                verts[ti * 2] = new Vector3(-width / 2f, time - height / 2f, 0f);
+                verts[ti * 2 + 1] = new Vector3(width / 2f, time - height / 2f, 0f);
+                normals[ti * 2] = -Vector3.forward;
+                normals[ti * 2 + 1] = -Vector3.forward;
+                uv[ti * 2] = new Vector3(0f, time);
+                uv[ti * 2 + 1] = new Vector3(1f, time);
+                colors[ti * 2] = color;
+                colors[ti * 2 + 1] = color;
             }
 
             result.vertices = verts;
 
-            // There is room for one quad per key, but only the n - 1 quads between neighboring
-            // keys are written. The last six indices stay 0, forming a triangle with no area.
-            triangles = new int[gradient.colorKeys.Length * 6];
-            for (int ii = 0; ii < gradient.colorKeys.Length - 1; ii++)
-            {
-                // Vertices 2i and 2i + 1 belong to key i, and 2i + 2 and 2i + 3 belong to key i +
-                // 1. With keys in ascending time, both triangles run clockwise seen from negative
-                // z, the side the -forward normals face.
+            // One quad between each pair of neighboring edges. There are always at least two
+            // edges, 0 and 1, so at least one quad is written.
+            triangles = new int[(times.Length - 1) * 6];
+            for (int ii = 0; ii < times.Length - 1; ii++)
+            {
+                // Vertices 2i and 2i + 1 belong to edge i, and 2i + 2 and 2i + 3 belong to edge i
+                // + 1. With times ascending, both triangles run clockwise seen from negative z,
+                // the side the -forward normals face.
                 triangles[ii * 6] = ii * 2;
                 triangles[ii * 6 + 1] = ii * 2 + 2;
                 triangles[ii * 6 + 2] = ii * 2 + 1;
@@ -83,9 +97,10 @@
             result.uv = uv;
             result.colors = colors;
 
-            // cacheGradient gets its own Gradient object holding the color and alpha keys the mesh
-            // was built from.
+            // cacheGradient gets its own Gradient object holding the mode, color and alpha keys the
+            // mesh was built from.
             cacheGradient = new Gradient();
+            cacheGradient.mode = gradient.mode;
             GradientColorKey[] colorKeys = gradient.colorKeys;
             GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
             cacheGradient.SetKeys(colorKeys, alphaKeys);
@@ -118,6 +133,44 @@
         }
 
         /// <summary>
+        /// Times at which the strip gets a horizontal edge: 0, 1 and every color and alpha key time,
+        /// clamped to 0..1, sorted ascending, with times closer than EdgeTimeEpsilon merged. The
+        /// first time is always 0 and the last always 1.
+        /// </summary>
+        protected virtual float[] CollectEdgeTimes()
+        {
+            List<float> times = new List<float>();
+            times.Add(0f);
+            times.Add(1f);
+
+            GradientColorKey[] colorKeys = gradient.colorKeys;
+            for (int ci = 0; ci < colorKeys.Length; ci++)
+            {
+                times.Add(Mathf.Clamp01(colorKeys[ci].time));
+            }
+            GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+            for (int ai = 0; ai < alphaKeys.Length; ai++)
+            {
+                times.Add(Mathf.Clamp01(alphaKeys[ai].time));
+            }
+            times.Sort();
+
+            List<float> result = new List<float>();
+            for (int ti = 0; ti < times.Count; ti++)
+            {
+                if (result.Count == 0 || times[ti] - result[result.Count - 1] > EdgeTimeEpsilon)
+                {
+                    result.Add(times[ti]);
+                }
+            }
+
+            // A key just below 1 may have absorbed the end; put the top edge back at exactly 1.
+            result[result.Count - 1] = 1f;
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Keys match when their times and each of r, g and b differ by at most 0.01; alpha is not
         /// compared. For example, times 0.5 and 0.505 match, while 0.5 and 0.52 do not.
         /// </summary>
@@ -138,6 +191,67 @@
             if (Mathf.Abs(_colorKey1.color.b - _colorKey2.color.b) > 0.01f)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Alpha keys match when their times and alphas differ by at most 0.01.
+        /// </summary>
+        protected virtual bool IsAlphaKeyApproxEqual(GradientAlphaKey _alphaKey1, GradientAlphaKey _alphaKey2)
+        {
+            if (Mathf.Abs(_alphaKey1.time - _alphaKey2.time) > 0.01f)
+            {
+                return false;
+            }
+            if (Mathf.Abs(_alphaKey1.alpha - _alphaKey2.alpha) > 0.01f)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gradients match when they have the same mode, the same number of color and alpha keys,
+        /// and each pair of keys matches approximately. A null gradient matches only another null.
+        /// </summary>
+        protected virtual bool IsGradientApproxEqual(Gradient _gradient1, Gradient _gradient2)
+        {
+            if (_gradient1 == null || _gradient2 == null)
+            {
+                return _gradient1 == _gradient2;
+            }
+            if (_gradient1.mode != _gradient2.mode)
+            {
+                return false;
+            }
+
+            GradientColorKey[] colorKeys1 = _gradient1.colorKeys;
+            GradientColorKey[] colorKeys2 = _gradient2.colorKeys;
+            if (colorKeys1.Length != colorKeys2.Length)
+            {
+                return false;
+            }
+            for (int ci = 0; ci < colorKeys1.Length; ci++)
+            {
+                if (!IsColorKeyApproxEqual(colorKeys1[ci], colorKeys2[ci]))
+                {
+                    return false;
+                }
+            }
+
+            GradientAlphaKey[] alphaKeys1 = _gradient1.alphaKeys;
+            GradientAlphaKey[] alphaKeys2 = _gradient2.alphaKeys;
+            if (alphaKeys1.Length != alphaKeys2.Length)
+            {
+                return false;
+            }
+            for (int ai = 0; ai < alphaKeys1.Length; ai++)
+            {
+                if (!IsAlphaKeyApproxEqual(alphaKeys1[ai], alphaKeys2[ai]))
+                {
+                    return false;
+                }
             }
             return true;
         }
